ExternalNativeJpegControllerType reads badly for such a small class. Its fixed answers (name, flags, the six refusals to change resolution, rotation, overlay, frame rate, bitrate and GOP) are each wrapped in several lines of getter or method ceremony. The media-source check is built from negated negatives, and one variable name says the opposite of what it holds. The class should state its rules plainly: what it returns, which audio it accepts, and that video must be Jpeg from an RTSP or HTTP device. No result for any property, capability or media source may change.

This class is almost entirely declarative. Apart from the two lazily built capability arrays, the media-source check and the device-type check, every member returns a constant. Today each of those constants is spread over a full property block with a get accessor and a return, or a method block with a single return. That is four properties of seven lines each and six Can* methods of four lines each, all saying false or a fixed string. Reading it, the real content (IsConcurrentStreamingSupported is false, Name is "ExternalNativeJpeg", IsHwAccelerated and IsSingleInstancePerVideoDeviceNumber are false, every Can* refuses) is hidden in the braces.

IsMediaSourceSupported is the worse spot. It computes audioIsNotedExternalAudioSource as HasAudio && DeviceType != AudioDeviceType.None && !(AudioSource is ExternalAudioSource). It computes videoEncodingTypeIsNotMjpeg as HasVideo && EncodingType != EncodingType.Jpeg. It then returns !audioIsNotedExternalAudioSource && HasVideo && !videoEncodingTypeIsNotMjpeg && IsCompatibleVideoDeviceType(...). Both variables are named for the failing case and then negated. The first name reads as though the audio is an external source, when it is true exactly when audio is present, its device type is not None, and it is not one. The comment above it has to explain the condition because the code does not.

I want to state the audio rule positively: audio is acceptable when there is no audio, when its device type is None, or when the source is an ExternalAudioSource. By De Morgan that is exactly !(HasAudio && DeviceType != None && !(is ExternalAudioSource)). It becomes !HasAudio || DeviceType == AudioDeviceType.None || AudioSource is ExternalAudioSource, and I name it audioIsAcceptable. The short-circuit order matches the old expression. HasAudio is read first, and AudioSource.DeviceType is only touched when HasAudio is true, so a source without audio still never dereferences AudioSource.

For video, the old return combines HasVideo with !(HasVideo && EncodingType != Jpeg). When HasVideo is true that reduces to EncodingType == Jpeg. When it is false the whole thing is false anyway. So a single videoIsJpeg = HasVideo && DefaultVideoMode.EncodingType == EncodingType.Jpeg captures both terms. DefaultVideoMode is still only read when HasVideo is true. The return becomes audioIsAcceptable && videoIsJpeg && IsCompatibleVideoDeviceType(mediaSource.VideoSource.DeviceType). VideoSource.DeviceType is reached only after videoIsJpeg is true, so it is never read on a source without video, which matches the old code, where HasVideo stood before it in the same chain.

Walking two inputs through both versions helps. Take an HTTP source whose default mode is Jpeg and which has no audio. Under the current lines audioIsNotedExternalAudioSource is false and videoEncodingTypeIsNotMjpeg is false, so the return is true && true && true && true, which is true. Under the new lines audioIsAcceptable is true because HasAudio is false, videoIsJpeg is true, and the Http device type passes, so it is true again. Now take an RTSP source in Jpeg mode whose audio comes from a device other than None that is not an ExternalAudioSource. Today audioIsNotedExternalAudioSource is true, so the negation makes the result false. With the new lines all three audio disjuncts are false, audioIsAcceptable is false, and the result is false. A source with no video gives false in both: today through the bare HasVideo term, afterwards through videoIsJpeg.

For the constant members, the obvious clearer idiom is expression-bodied members. The properties become "public override bool IsHwAccelerated => false;" and so on. The Can* overrides become one-line methods with "=> false;". IsCompatibleVideoDeviceType can also become an expression body over the same Rtsp-or-Http comparison. The two capability properties keep their lazy null-coalescing assignment, only without the getter block, so the first read still builds the array and stores it in the private field. Later reads still return that same instance, as the comment on the fields promises. I keep the explanatory comment on the video capabilities above the property, since comments cannot sit comfortably in the header of an expression body. The inline range comments stay where they are.

I considered other ways to shorten the lazy properties. One is to hoist the arrays into static readonly fields. Another is to initialise the instance fields directly. Either one changes something observable. Static arrays would be shared across every instance, so one caller mutating an element would affect all instances. Eager instance initialisation would not run for objects created by DataContract deserialization, because it skips constructors and field initialisers. The field would then stay null, the property would have nothing to fall back on, and it would return null. The null-coalescing form survives deserialization precisely because it rebuilds on read, so it stays. Only its surrounding syntax changes.

The DataContract and KnownType attributes are untouched. None of these members carries a DataMember, so nothing about what is serialized or read back changes. The type keeps its name and namespace. GLiveStreamer and ExternalNativeJpegController construct it with the parameterless constructor. StreamingControllerFactory tests it with an is check. The configuration tests refer to it by type. None of that depends on whether a member has a block body.

One precondition needs checking. Expression-bodied properties and methods need C# 6 or later. The project uses xUnit-style InlineData in its tests and is probably on a compiler new enough for that, but I still have to confirm the language version the project builds with before relying on it. Overriding an abstract property with an expression-bodied getter is otherwise just shorthand for a get-only accessor. These members were get-only already, so the override signatures do not change.

Comments must stay true. The comment above the audio variable described when audio blocks support. I rewrite it to describe when audio is acceptable, which now matches the variable. The example comment about HTTP Jpeg sources passing and H.264 or Image sources failing still holds: an Image device type fails IsCompatibleVideoDeviceType, and an H.264 mode fails videoIsJpeg. The doc comment saying every Can* method returns false remains accurate.

A test should pin IsMediaSourceSupported across the combinations the rewrite touches. It should cover no audio, audio with device type None, an ExternalAudioSource, and any other audio source, each crossed with no video, a non-Jpeg default mode, and Jpeg on Rtsp, Http and an incompatible device type. It should assert that only Jpeg on Rtsp or Http with acceptable audio returns true. It should also assert that reading AudioEncoderCapabilities and VideoEncoderCapabilities twice returns the same array instance, and that every Can* returns false for any capability and mode.

@@ -25,137 +25,82 @@
 		#endregion
 
 		#region Implemented abstract members of StreamingControllerTypeBase
-		public override AudioEncoderCapability[] AudioEncoderCapabilities
-		{
-			get
-			{
-				return audioEncoderCapabilities ??
-					(audioEncoderCapabilities = new[] {
-							new AudioEncoderCapability(
-								AudioEncodingType.G711,
-								new[]{64},
-								new[]{8}),
-							new AudioEncoderCapability(
-								AudioEncodingType.AAC,
-								new[]{64},
-								new[]{48})});
-			}
-		}
+		public override AudioEncoderCapability[] AudioEncoderCapabilities =>
+			audioEncoderCapabilities ??
+				(audioEncoderCapabilities = new[] {
+						new AudioEncoderCapability(
+							AudioEncodingType.G711,
+							new[]{64},
+							new[]{8}),
+						new AudioEncoderCapability(
+							AudioEncodingType.AAC,
+							new[]{64},
+							new[]{48})});
 
-		public override bool IsConcurrentStreamingSupported
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public override bool IsConcurrentStreamingSupported => false;
 
-		public override string Name
-		{
-			get
-			{
-				return "ExternalNativeJpeg";
-			}
-		}
+		public override string Name => "ExternalNativeJpeg";
 
-		public override bool IsHwAccelerated
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public override bool IsHwAccelerated => false;
 
-		public override bool IsSingleInstancePerVideoDeviceNumber
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public override bool IsSingleInstancePerVideoDeviceNumber => false;
 
 
 		public override bool IsMediaSourceSupported(IMediaSource mediaSource)
 		{
-			// Audio blocks support only when a device other than None is present and is not an
-			// ExternalAudioSource.
-			var audioIsNotedExternalAudioSource =
-				mediaSource.HasAudio &&
-					mediaSource.AudioSource.DeviceType != AudioDeviceType.None &&
-					!(mediaSource.AudioSource is ExternalAudioSource);
+			// Audio is acceptable when there is none, when its device type is None, or when it is
+			// an ExternalAudioSource.
+			var audioIsAcceptable =
+				!mediaSource.HasAudio ||
+					mediaSource.AudioSource.DeviceType == AudioDeviceType.None ||
+					mediaSource.AudioSource is ExternalAudioSource;
 
-			var videoEncodingTypeIsNotMjpeg =
+			var videoIsJpeg =
 				mediaSource.HasVideo &&
-					mediaSource.VideoSource.DefaultVideoMode.EncodingType != EncodingType.Jpeg;
+					mediaSource.VideoSource.DefaultVideoMode.EncodingType == EncodingType.Jpeg;
 
 			// Example: an HTTP source whose default mode is Jpeg passes; an H.264 mode or an Image
 			// device type fails. A source with no video always fails.
 			return
-				!audioIsNotedExternalAudioSource &&
-					mediaSource.HasVideo &&
-					!videoEncodingTypeIsNotMjpeg &&
+				audioIsAcceptable &&
+					videoIsJpeg &&
 					IsCompatibleVideoDeviceType(
 						mediaSource.VideoSource.DeviceType);
 		}
 
-		public override bool IsCompatibleVideoDeviceType(VideoDeviceType videoDeviceType)
-		{
-			return videoDeviceType == VideoDeviceType.Rtsp ||
+		public override bool IsCompatibleVideoDeviceType(VideoDeviceType videoDeviceType) =>
+			videoDeviceType == VideoDeviceType.Rtsp ||
 				videoDeviceType == VideoDeviceType.Http;
-		}
 
-		public override VideoEncoderCapability[] VideoEncoderCapabilities
-		{
-			get
-			{
-				// The Jpeg frame rate range tops out at 30, below the 60 allowed by the H.264
-				// variant; bitrate and key-frame distance are pinned at 2048 and 30.
-				return videoEncoderCapabilities ??
-					(videoEncoderCapabilities = new[] {
-							new VideoEncoderCapability(
-								EncodingType.Jpeg,
-								new MaxMinRange(1, 30), // StandardFrameRateRange
-								new MaxMinRange(2048, 2048), // StandardBitratesRange
-								new MaxMinRange(30, 30), // StandardKeyFrameDistancesRange
-								new MaxMinRange(0, 10), // CpuUsageRange
-								new MaxMinRange(2, 2), // AudioLagRange
-								Constants.AllVideoResolutions)
-						});
-			}
-		}
+		// The Jpeg frame rate range tops out at 30, below the 60 allowed by the H.264
+		// variant; bitrate and key-frame distance are pinned at 2048 and 30.
+		public override VideoEncoderCapability[] VideoEncoderCapabilities =>
+			videoEncoderCapabilities ??
+				(videoEncoderCapabilities = new[] {
+						new VideoEncoderCapability(
+							EncodingType.Jpeg,
+							new MaxMinRange(1, 30), // StandardFrameRateRange
+							new MaxMinRange(2048, 2048), // StandardBitratesRange
+							new MaxMinRange(30, 30), // StandardKeyFrameDistancesRange
+							new MaxMinRange(0, 10), // CpuUsageRange
+							new MaxMinRange(2, 2), // AudioLagRange
+							Constants.AllVideoResolutions)
+					});
 
 		/// <summary>
 		/// Every Can* method here returns false for any capability and mode.
 		/// </summary>
-		public override bool CanChangeResolution(VideoEncoderCapability capability, VideoModeEx videoMode)
-		{
-			return false;
-		}
+		public override bool CanChangeResolution(VideoEncoderCapability capability, VideoModeEx videoMode) => false;
 
-		public override bool CanRotate(VideoEncoderCapability capability, VideoModeEx videoMode)
-		{
-			return false;
-		}
+		public override bool CanRotate(VideoEncoderCapability capability, VideoModeEx videoMode) => false;
 
-		public override bool CanOverlay(VideoEncoderCapability capability, VideoModeEx videoMode)
-		{
-			return false;
-		}
+		public override bool CanOverlay(VideoEncoderCapability capability, VideoModeEx videoMode) => false;
 
-		public override bool CanChangeFps(VideoEncoderCapability capability, VideoModeEx videoMode)
-		{
-			return false;
-		}
+		public override bool CanChangeFps(VideoEncoderCapability capability, VideoModeEx videoMode) => false;
 
-		public override bool CanChangeBitrate(VideoEncoderCapability capability, VideoModeEx videoMode)
-		{
-			return false;
-		}
+		public override bool CanChangeBitrate(VideoEncoderCapability capability, VideoModeEx videoMode) => false;
 
-		public override bool CanChangeGop(VideoEncoderCapability capability, VideoModeEx videoMode)
-		{
-			return false;
-		}
+		public override bool CanChangeGop(VideoEncoderCapability capability, VideoModeEx videoMode) => false;
 		#endregion
 	}
 }
